The on/off properties of DayInfo (IsBlackedOut, IsForceWorkday, IsHoliday, IsOverrideHoliday, IsWeeklyHoliday, IsTrailing, IsSelected and IsHighlighted) each spell out the same rule by hand: compare, store, then announce the change. Eight copies of one rule are tedious to read and easy to let drift; they already differ in operand order and in how the notification name is written. Please have the rule stated once and followed by all eight. Nothing observable may change: same notification names, raised once per real change, silent when the value is the same, and setters still internal.

Each of the eight boolean setters in DayInfo does the same three things. It compares the incoming value with its backing field, stores the value if the two differ, and then calls OnPropertyChanged with the property's name. Nothing else happens in any of them. The only parts that vary are which field is touched and which name is announced, yet each setter takes eight lines or more to say so, and those two facts are buried in the middle of the block.

The copies have begun to drift in small ways. IsBlackedOut and IsTrailing test the field against the value, while the other six test the value against the field. IsHighlighted leaves out the this qualifier and takes its name from nameof, with a comment explaining that the result is the same as what the other properties get from constants. None of this is a bug, because inequality on two bools is symmetric and the names agree. It does make a reader stop and check whether the difference means something.

The rule matters because these flags exist for data binding. A setter that forgot the comparison would raise needless notifications, and one that announced before storing would hand listeners the old value. With eight separate bodies, each of those mistakes can be made in one place and go unnoticed. I want the order of compare, store and announce to live in a single private method, so that a setter only has to state its field and its name.

The method, SetFlag, takes the backing field by reference, the new value and the property name. DayInfo is a class with ordinary instance fields, so passing one by ref is straightforward, and the write goes to the field itself. That last point is essential. If the method worked on a copy and handed the result back for the setter to store, the notification would go out before the field changed, and a binding that reads the property from its handler would pick up the stale value.

Take a day whose IsHoliday is false and assign true. Under the present lines, true differs from false, the field becomes true, and one notification goes out under ISHOLIDAY. Under the new lines SetFlag receives a reference to that same field, finds false against true, writes true and announces ISHOLIDAY once. Assign true a second time and both versions find equal values, leave the field alone and say nothing.

Re-entrancy deserves the same check. Suppose a listener reacts to IsSelected becoming true by setting it straight back to false. Today the field is already true when the listener runs, so the nested assignment sees a difference, stores false and announces again. With the reference, the nested call sees the field as true as well, because the store precedes the announcement. The outcome is the same: two notifications and a final value of false. SetFlag does nothing after announcing, so the outer call cannot overwrite what the listener did.

I considered a generic version that would accept any type. Every property I am changing is a bool, and a generic method would need an equality comparer in place of a plain inequality test. That would be more machinery than these eight setters call for, and it would invite forcing unrelated setters into the same shape even where they do further work. A method restricted to bool says exactly what it is for, and its name can say so too.

I also considered letting the compiler supply the property name from the calling member, which would shorten each setter a little more. The class already passes its names explicitly through constants, and mixing in a second convention would bring back the kind of inconsistency I am trying to remove. So the name stays a visible argument. For IsHighlighted I use ISHIGHLIGHTED like its siblings, which makes the comment about nameof pointless, and it goes. The announced name has to remain IsHighlighted, which is what that comment already says the two forms have in common.

The accessors become expression-bodied. The getters beside them are already written that way, so this needs no newer language level than the class uses now, and each property reads as a matched pair of short lines. The setters keep their internal modifier and the properties keep their names and types. The calendar code that assigns IsBlackedOut, IsHighlighted, IsForceWorkday and the holiday flags on a DayInfo, and the code that copies those flags from one DayInfo to another, therefore compile and behave as they do now.

The new weakness is a mismatched pair. A setter that passed the field of one property with the name of another would still compile, since every flag is a bool and every name is a string. The old form had the same hazard, spread over more lines. Here the property, the field and the name sit within a few lines of each other, so a mismatch stands out. It is still the one slip I would guard against most carefully while making the change.

A test should therefore go through all eight properties. For each one it should attach a listener through INotifyPropertyChanged, flip the value, and check that exactly one notification arrives under that property's own name and that the listener reads the new value back from the sender. It should then assign the same value again and expect silence. Finally it should confirm that the other seven flags have not moved, which is what catches a wrong field. As the setters are internal, such a test probably needs access to the assembly's internals.

SetFlag goes directly after IsHighlighted and just before the method that invokes subscribers, so the storing and the announcing can be read together. Its summary states the one fact that is easy to break later, namely that the field is written before anyone is told. The cost is one additional method call per assignment, which is trivial next to the work a binding does when it receives a notification.

@@ -207,66 +207,31 @@
         public bool IsBlackedOut
         {
             get => this._isBlackedOut;
-            internal set
-            {
-                if (this._isBlackedOut != value)
-                {
-                    this._isBlackedOut = value;
-                    OnPropertyChanged(ISBLACKEDOUT);
-                }
-            }
+            internal set => this.SetFlag(ref this._isBlackedOut, value, ISBLACKEDOUT);
         }
 
         public bool IsForceWorkday
         {
             get => this._isForceWorkday;
-            internal set
-            {
-                if (value != this._isForceWorkday)
-                {
-                    this._isForceWorkday = value;
-                    OnPropertyChanged(ISFORCEWORKDAY);
-                }
-            }
+            internal set => this.SetFlag(ref this._isForceWorkday, value, ISFORCEWORKDAY);
         }
 
         public bool IsHoliday
         {
             get => this._isHoliday;
-            internal set
-            {
-                if (value != this._isHoliday)
-                {
-                    this._isHoliday = value;
-                    OnPropertyChanged(ISHOLIDAY);
-                }
-            }
+            internal set => this.SetFlag(ref this._isHoliday, value, ISHOLIDAY);
         }
 
         public bool IsOverrideHoliday
         {
             get => this._isOverrideHoliday;
-            internal set
-            {
-                if (value != this._isOverrideHoliday)
-                {
-                    this._isOverrideHoliday = value;
-                    OnPropertyChanged(ISOVERRIDEHOLIDAY);
-                }
-            }
+            internal set => this.SetFlag(ref this._isOverrideHoliday, value, ISOVERRIDEHOLIDAY);
         }
 
         public bool IsWeeklyHoliday
         {
             get => this._isWeeklyHoliday;
-            internal set
-            {
-                if (value != this._isWeeklyHoliday)
-                {
-                    this._isWeeklyHoliday = value;
-                    OnPropertyChanged(ISWEEKLYHOLIDAY);
-                }
-            }
+            internal set => this.SetFlag(ref this._isWeeklyHoliday, value, ISWEEKLYHOLIDAY);
         }
 
         /// <summary>
@@ -278,27 +243,13 @@
         public bool IsTrailing
         {
             get => this._isTrailing;
-            internal set
-            {
-                if (this._isTrailing != value)
-                {
-                    this._isTrailing = value;
-                    OnPropertyChanged(ISTRAILING);
-                }
-            }
+            internal set => this.SetFlag(ref this._isTrailing, value, ISTRAILING);
         }
 
         public bool IsSelected
         {
             get => this._isSelected;
-            internal set
-            {
-                if (value != this._isSelected)
-                {
-                    this._isSelected = value;
-                    OnPropertyChanged(ISSELECTED);
-                }
-            }
+            internal set => this.SetFlag(ref this._isSelected, value, ISSELECTED);
         }
 
         public string Text
@@ -329,15 +280,19 @@
         public bool IsHighlighted
         {
             get => _isHighlighted;
-            internal set
-            {
-                if (value != _isHighlighted)
-                {
-                    _isHighlighted = value;
-                    // Uses nameof, which gives the same "IsHighlighted" name that the other
-                    // properties take from constants.
-                    OnPropertyChanged(nameof(IsHighlighted));
-                }
+            internal set => this.SetFlag(ref this._isHighlighted, value, ISHIGHLIGHTED);
+        }
+
+        /// <summary>
+        /// Stores a changed flag and announces it; an equal value does nothing. The field is
+        /// written first, so subscribers that read the property back see the new value.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (value != flag)
+            {
+                flag = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
